Splitting a ParameterSet is not all-or-nothing. The node marks itself as split before it checks the metrics it was given and before its children are set up. If either metrics object is not the expected type, or the child setup fails, the node stays marked as split but holds no usable children or metrics. Every later attempt to split it is then refused. A failed split should leave the node exactly as it was, so the caller still sees the original error and can retry the split with valid input.

Today `Split` checks the `plg` flag and throws `ArgumentException` if the node has already been split. That guard is right. The trouble is the order of what follows. `plg = true` runs first. Only then are `first` and `second` cast to `Cell3` into the public fields, the four children built and linked, and `__nb41d8586174903a8768d2bc1()` called. Anything that throws after the flag is set leaves the flag on.

The casts are the most obvious case, and the existing comment says so: a metrics object of any other type throws `InvalidCastException`. Take a call where `first` is some other `IPageMetrics` implementation. The flag is already true when the cast fails. `SplitFirst`, `SplitSecond` and all four child fields keep the values they had before, which for a fresh node means the children are null. `Left`, `Right`, `Top` and `Bottom` all return null. If the caller catches the exception and calls `Split` again with two proper `Cell3` objects, the guard sees `plg` as true and throws `ArgumentException`. The node can never be split now. Callers that walk the tree recurse through `Left`, `Right`, `Top` and `Bottom` with a cast to `ParameterSet`, so such a node would probably hand them nulls instead of children.

The same problem arises if `__nb41d8586174903a8768d2bc1()` throws. By then the flag, both metrics and all four children have been assigned. The node looks fully split even though its children were never finished. That is arguably worse, because nothing marks those children as incomplete.

The fix has two parts. First, the casts move ahead of any mutation. I cast into locals, and only after both succeed do I set `plg` and assign `SplitFirst` and `SplitSecond`. A wrong type then fails while the node is still untouched. The exception type stays `InvalidCastException`, as the comment promises and as callers may already expect. A null metrics argument still passes, since casting null to `Cell3` yields null, just as before.

Second, the call to `__nb41d8586174903a8768d2bc1()` goes inside a try block. If it throws, a private helper puts the node back as it was and the exception is rethrown unchanged with `throw;`. The helper clears `plg`, nulls the four child fields and restores the two metric fields. The order of the setup itself stays the same: the flag is set, the metrics and children are assigned, and each child gets its parent link before the helper method runs. That method probably reads those fields, so the order matters and I keep it.

I also considered setting `plg` only after everything succeeds. The setup helper may well look at `plg`, and I cannot be sure it doesn't, so moving the flag past that call could change behaviour on the success path. Rolling back on failure leaves the success path exactly as it is today.

On what "as it was" means: the flag was false, otherwise the guard would have thrown, and the four child fields can only have been null, because only `Split` assigns them and it cannot have finished before. `SplitFirst` and `SplitSecond`, however, are public fields that other code might set before a split. Nulling them would be wrong in that case, so I capture their previous values and restore those. The rolled-back children are dropped completely, and nothing else refers to them because `Split` never returned. Any state that `__nb41d8586174903a8768d2bc1()` changes on this node itself, rather than on the children, cannot be undone here. That helper probably only sizes the children, but this still has to be checked.

Two comments need updating. The header comment should say that a split that fails leaves the node unsplit. The comment on the cast should say the cast happens before the node changes. The comment about parent links before the helper call stays true and stays.

Here is the first example again. `Split(otherMetrics, cell)` on a fresh node: today it throws `InvalidCastException`, `plg` becomes true and all child properties return null. A following `Split(cellA, cellB)` throws `ArgumentException`. With the change, the first call still throws `InvalidCastException` but `plg` stays false. The second call succeeds, returns the new left child, and `ParentMetrics` returns `cellA`.

Tests should cover four things. A split with a non-`Cell3` first or second argument must throw `InvalidCastException`, leave all four child properties null and leave both metric fields as they were, including preset values. A second, valid split on that node must then succeed. A normal split must still return the same object as `Left`, with all four children's `Parent` pointing back. A second successful-path split must still throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * A tree node that can be split exactly once. The split stores two Cell3 metrics and creates four
  * empty child nodes, each linked back to this node as its parent. Both ParentMetrics and
- * LeftMetrics return the first split metric, which stays null until Split has run.
+ * LeftMetrics return the first split metric, which stays null until Split has run. A split that
+ * throws leaves the node unsplit, so it can be split again with valid metrics.
  */
 using System;
 
@@ -103,11 +104,16 @@
             throw new ArgumentException();
         }
 
+        // The metrics are cast to Cell3 before anything on this node changes, so a metrics object
+        // of any other type throws InvalidCastException and leaves the node unsplit.
+        Cell3 splitFirst = (Cell3)(object)first;
+        Cell3 splitSecond = (Cell3)(object)second;
+        Cell3 previousFirst = SplitFirst;
+        Cell3 previousSecond = SplitSecond;
+
         plg = true;
-        // The metrics are cast to Cell3, so a metrics object of any other type throws
-        // InvalidCastException.
-        SplitFirst = (Cell3)(object)first;
-        SplitSecond = (Cell3)(object)second;
+        SplitFirst = splitFirst;
+        SplitSecond = splitSecond;
         left = new ParameterSet();
         top = new ParameterSet();
         right = new ParameterSet();
@@ -117,10 +123,30 @@
         right.parent = this;
         top.parent = this;
         bottom.parent = this;
-        __nb41d8586174903a8768d2bc1();
+        try {
+            __nb41d8586174903a8768d2bc1();
+        }
+        catch {
+            // A failed child setup must not leave the node marked as split with unfinished
+            // children, so the split is undone before the exception is passed on.
+            UndoSplit(previousFirst, previousSecond);
+            throw;
+        }
         // Only the left child is returned; callers reach the others through the Right, Top and
         // Bottom properties.
         SubbandNode result = left;
         return result;
     }
+
+    private void UndoSplit(Cell3 previousFirst, Cell3 previousSecond)
+    {
+        // Split only gets this far on a node that was never split, so its children were null.
+        left = null;
+        right = null;
+        top = null;
+        bottom = null;
+        SplitFirst = previousFirst;
+        SplitSecond = previousSecond;
+        plg = false;
+    }
 }
